The preview treats a missing identifier as a match. Two installed products in the same category that both lack an upgrade code are taken for one product, so only the first is kept and the other's dependencies can go unnoticed during an uninstall. Likewise, two unrelated packages without a product code are taken for the same package, and the later one is hidden. Missing codes should not make different products or packages equal. Several versions of one such product should still reduce to the newest, and a package met twice should still show only once.

The preview makes two identity decisions that rest on codes which may be absent. One reduces the installed products to a single entry per product, keeping the newest version. The other decides whether a package repeats something already in `Components`, in which case it is recorded as a base package and hidden. Both compare the codes directly, and both give the same wrong answer when there is no code on either side: they say the two things are equal.

For products, the test inside `entityOut.Any` requires an equal `CategoryId` and equal results from `GetInstalledProductUpgradeCode`. `string.Equals` on two nulls is true, so once the codes are missing the category alone decides. The comment above it admits as much: products without a core component collapse to one entry per category. That is an accident of null comparison, because a category can hold many products.

Take two installed products in category SUITE, "Alpha Tools" 2.0 and "Beta Tools" 1.5, neither with an upgrade code. `productAll` puts Alpha first because of the descending version. Alpha finds `entityOut` empty and is added. Beta then finds an entry with the same category, null compares equal to null, `any` becomes true, and Beta is dropped although nothing says it is Alpha.

The cost of that goes beyond a short list. The surviving entries probably feed the check behind `IsNeededByOtherInstalledProducts`, which holds back packages that another installed product still uses. If Beta is dropped, its dependencies are probably no longer held back, and uninstalling a third product, or Alpha itself, could offer to remove something Beta needs. Wrongly merging two products is therefore the dangerous direction, while keeping one entry too many is the cautious one.

For packages, `IsBasePkgInComponentsList` compares `packageProductCode == componentProductCode`. Suppose `driver-a` is already in the list and `driver-b` arrives, both with a null product code. The comparison is true, so `isBasePackage` is true and `package.IsVisible` becomes false. The user does not see `driver-b`, and it is attached as the base package of something it has no relation to.

The smallest remedy would be to say that a missing code never matches. I reject that because both places also rely on matching for a good reason. Versions 1.2 and 1.0 of one product without a code would both survive, and the older one would go on claiming its own dependencies. A code-less package reached twice, for example through a nested product, would appear twice in the preview. I want the false matches gone and the true ones kept.

So each comparison gets a second means of identity, used only when both codes are missing. For products that is `ProductName`, within the same category. `ProductId` is tempting, but it is what the package is looked up by, so it probably differs between versions, and then the reduction to the newest version would stop working. The name is the value on the entry most likely to stay constant across versions.

For packages the fallback is `GetPackageId`, since the question there is whether this very package has been met before. Should the component in the list carry a different version of the package, the ids probably differ and both stay visible. Without a product code I have nothing firmer to link them, and showing a package that will be processed is better than hiding it. What exactly the id contains still has to be checked, but equal ids are a sound reason to treat two packages as one.

With the new lines, Alpha 2.0 and Beta 1.5 share a category and have no codes, so their names are compared, they differ, and Beta is kept. If "Alpha Tools" 1.0 is also installed, it comes last by version, matches Alpha 2.0 by name, and is dropped as it is today. For packages, `driver-b` no longer matches `driver-a` and stays visible, whereas a second `driver-a` still matches the first by id and is hidden.

When only one side has a code, the answer remains no match, because the ordinary code comparison then sees a value against nothing. When both sides have codes, the comparisons are what they are now: upgrade codes ignore case, product codes do not. I leave that difference alone, since making product codes case-insensitive would be a separate decision with its own consequences.

I treat an empty code like a null one through `string.IsNullOrEmpty`, since neither identifies anything. At present null and empty count as different, so that mixed pair now goes to the fallback, and can only match when name or id agrees. If the fallback value is missing as well, the result is no match, because otherwise I would merely move the same fault one level down. Duplicate product entries surviving in that case should do little harm, as they only repeat the same claims.

I put each rule in a small method of its own, `IsSameInstalledProduct` and `IsSamePackage`, instead of growing the conditions in place. The product lambda is already spread over five lines, and a fallback inside it would be hard to read. I do not fold the two into one shared helper, since they differ in case handling and in what they fall back to, and the parameters needed to cover both would hide the rules. The comments that describe matching by code alone have to change too.

Callers create `PreviewViewModel` without arguments, and at least one test expects a single entry in `Components`. The package rule affects only visibility and the base package link there, not whether an entry is added. The product rule can reduce what is offered for removal, but only when another installed product without an upgrade code was being swallowed, which is the difference wanted here. I still want to confirm that the existing setup does not contain such a pair by accident.

Tests should pin both directions. Two code-less products in one category with different names must both have their dependencies respected, while two versions under one name must leave only the newer in force. Two code-less packages with different ids must both be visible, and the same package met twice must be visible once. A pair where only one side has a code, and a pair with equal codes, would guard the paths that are meant to stay as they are.

@@ -80,7 +80,7 @@
 
       
                 // Sorting by category and then by descending version makes the first entry for
-                // each category and core upgrade code the newest one. Later entries are dropped,
+                // each product (see IsSameInstalledProduct) the newest one. Later entries are dropped,
                 // so of versions 1.2 and 1.0 only 1.2 is kept.
                 List<ProductEntity> entityOut = new List<ProductEntity>();
                 //每一个产品的某个版本的某个升级包，能找到本地对应的安装包的才筛选进来，这样比较合理
@@ -88,14 +88,9 @@
                 var productAll = productEntityList.OrderBy(p => p.CategoryId ).ThenByDescending(p => p.Version );
                 foreach (var product in productAll)
                 {
-                    // The comparison ignores case, and two null upgrade codes count as equal.
-                    // Products without a core component therefore collapse to one entry per
-                    // category. The codes are looked up again for every pair compared.
-                    var any = entityOut.Any(p => String.Equals(p.CategoryId, product.CategoryId, StringComparison.OrdinalIgnoreCase)
-                                                 &&
-                                                 string.Equals(GetInstalledProductUpgradeCode(p),
-                                                     GetInstalledProductUpgradeCode(product),
-                                                     StringComparison.OrdinalIgnoreCase));
+                    // Different products of one category are all kept, even when they have no
+                    // upgrade code. The codes are looked up again for every pair compared.
+                    var any = entityOut.Any(p => IsSameInstalledProduct(p, product));
                     if (!any)
                     {
                         entityOut.Add(product);
@@ -107,6 +102,34 @@
             }
 
             return productEntityList;
+        }
+
+        /// <summary>
+        /// Check whether two installed entries are versions of the same product.
+        /// A product wrongly taken for another one is dropped, and its dependencies are then no
+        /// longer protected, so a missing upgrade code alone never counts as a match.
+        /// </summary>
+        /// <param name="first">The first product.</param>
+        /// <param name="second">The second product.</param>
+        /// <returns>The bool result.</returns>
+        private bool IsSameInstalledProduct(ProductEntity first, ProductEntity second)
+        {
+            if (!string.Equals(first.CategoryId, second.CategoryId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var firstCode = GetInstalledProductUpgradeCode(first);
+            var secondCode = GetInstalledProductUpgradeCode(second);
+
+            if (string.IsNullOrEmpty(firstCode) && string.IsNullOrEmpty(secondCode))
+            {
+                // Without upgrade codes only the product name can link two versions.
+                return !string.IsNullOrEmpty(first.ProductName)
+                       && string.Equals(first.ProductName, second.ProductName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetInstalledProductUpgradeCode(ProductEntity product)
@@ -369,7 +392,8 @@
             }
 
             // Must run before this package is added. If an earlier component has the same product
-            // code, this package becomes that component's BasePackage and is itself hidden.
+            // code, or the same package id when neither has a product code, this package becomes
+            // that component's BasePackage and is itself hidden.
             bool isBasePackage = this.IsBasePkgInComponentsList(package);
 
             package.IsVisible = !isBasePackage;
@@ -397,15 +421,17 @@
         }
 
 
+        /// <summary>
+        /// Check whether the package repeats a component which is already in the list.
+        /// If so, it is recorded as the base package of that component.
+        /// </summary>
+        /// <param name="package">The package.</param>
+        /// <returns>The bool result.</returns>
         private bool IsBasePkgInComponentsList(IPackage package)
         {
-          var packageProductCode = package.GetPackageProductCode();
             foreach (ConfigureComponent configureComponent in this.Components)
             {
-                var componentProductCode = configureComponent.Package.GetPackageProductCode();
-                // The comparison is ordinal and case-sensitive, and two packages without a product
-                // code compare equal.
-                if (packageProductCode == componentProductCode)
+                if (IsSamePackage(configureComponent.Package, package))
                 {
                     PreviewComponent previewComponent = configureComponent as PreviewComponent;
                     if (previewComponent != null)
@@ -420,6 +446,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Check whether two packages stand for the same installed package.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="first">The first package.</param>
+        /// <param name="second">The second package.</param>
+        /// <returns>The bool result.</returns>
+        private static bool IsSamePackage(IPackage first, IPackage second)
+        {
+            var firstCode = first.GetPackageProductCode();
+            var secondCode = second.GetPackageProductCode();
+
+            if (string.IsNullOrEmpty(firstCode) && string.IsNullOrEmpty(secondCode))
+            {
+                // Unrelated packages can both lack a product code, so only an equal package id
+                // shows that the same package was met twice.
+                var firstId = first.GetPackageId();
+                return !string.IsNullOrEmpty(firstId) && firstId == second.GetPackageId();
+            }
+
+            return firstCode == secondCode;
+        }
+
         private bool IsNeededByOtherInstalledProducts(IPackage package)
         {
             if (this.packagesInfoList.Count == 0)
